Compaction never really finishes. A sample's remaining void ratio creeps towards 0 ever more slowly, so heavily trodden samples keep being listed and lowered by tiny amounts forever. Callers should be able to set a minimum void ratio below which a sample counts as fully compacted.

In CompactSample the new ratio is previousVolume / (previousVolume + voidVolume). The only early exit pins the ratio to 0 when previousVolume drops to 0 or below. TestCompactSample scales the height it tests by the remaining ratio, so each contact compacts less as the ratio shrinks. The ratio therefore approaches 0 but rarely reaches it. Meanwhile every contact still puts the sample in the dirty list and calls SetHeightOffset with ever smaller heights. The existing comment in CompactSample speaks of a sample with "very little void left" being treated as fully compacted, but no threshold exists to back that up.

I want an optional minimum void ratio that is given once when the compactor is built and stored in a field. It goes last on the constructor with a default of 0, so the terrain's existing call new Compactor(this, initialVoidRatio) compiles unchanged. It also behaves exactly as today, because the new check only runs when the minimum is above 0. I considered putting the test in TestCompactSample instead. Pinning the stored ratio in CompactSample is simpler, and the existing "remainingCompaction <= 0" guard then keeps the sample out of later dirty lists for free.

For edge cases, the default of 0 must not alter any result. Gating on _minimumVoidRatio > 0 ensures that, including the odd case of an initial ratio above 1, where the computed ratio could come out negative. The comparison is inclusive, so a ratio exactly equal to the minimum also counts as fully compacted. The field's doc comment should say this. I also need to update the constructor summary and reword the comment near the pin so it matches the new branch.

Example with solid 10 and ratio 0.8, where previousVolume is 6 and voidVolume is 2. Today and with the default, the new ratio is 0.75. With a minimum of 0.8 it is stored as 0. Now take previousVolume 0.1 and voidVolume 2. Today that gives about 0.0476 and the sample keeps being compacted. With a minimum of 0.05 it becomes 0 and is never listed again. A test should cover both the default and a threshold case.

@@ -45,16 +45,24 @@
 
         
 
+        /// <summary>
+        /// Void ratio at or below which a sample is treated as fully compacted
+        /// and pinned to 0. A value of 0 or less disables the threshold.
+        /// </summary>
+        private float _minimumVoidRatio;
+
         #region Constructors
 
         /// <summary>
         /// Sample counts are copied from the terrain once, and every array here is sized from those
         /// copies. initialVoidRatio fills every sample. A value of 0 or less makes
-        /// TestCompactSample skip all samples from the start.
-        /// </summary>
-        public Compactor(DeformableTerrain terrain, float initialVoidRatio)
+        /// TestCompactSample skip all samples from the start. minimumVoidRatio, 0 by default,
+        /// sets the ratio at or below which a sample counts as fully compacted.
+        /// </summary>
+        public Compactor(DeformableTerrain terrain, float initialVoidRatio, float minimumVoidRatio = 0f)
         {
             _terrain = terrain;
+            _minimumVoidRatio = minimumVoidRatio;
             _nSamplesX = _terrain.NumSamplesX;
             _nSamplesZ = _terrain.NumSamplesZ;
 
@@ -275,6 +283,14 @@
             }
 
             float newCompaction = previousVolume / (previousVolume + voidVolume);
+            // With a minimum set, the little void left below it counts as none, so the sample
+            // is pinned to 0 and never listed again instead of creeping towards 0.
+            if (_minimumVoidRatio > 0 && newCompaction <= _minimumVoidRatio)
+            {
+                _compactionRatio[sampleX, sampleZ] = 0;
+
+                return;
+            }
             _compactionRatio[sampleX, sampleZ] = newCompaction;                       
         }
     }
